Logging through these helpers wipes out context that the calling code has set up. If a service puts a transaction or device id on the log4net thread context for a whole operation, one call to any of the helpers, at any level, leaves all six ids null on that thread, so later plain log entries can no longer be tied to the operation. Each helper should leave the six ids as they were before the call. The entry it writes must still carry only the ids passed to it, and those must not leak into later entries.

Each helper borrows six slots of `ThreadContext.Properties`: `transactionId`, `messageId`, `deviceId`, `deviceTypeId`, `protocolId` and `protocolInstanceId`. It fills them from its arguments, calls the matching `ILog` method, and then assigns null to all six. The last step exists so that the ids of one entry do not stick to later entries written through the plain logger methods. That goal is right, but null is only the correct end state when the slots were empty to begin with.

The names are ordinary string keys on a context that belongs to the whole thread, so any code may use them. Setting `transactionId` once at the start of an operation is the normal way to use log4net context, and a service that does so loses the value at its first helper call. Nothing fails and nothing is logged about it; the later entries just arrive without an id, which is precisely when someone is trying to follow an operation through the log.

Suppose the caller has set `transactionId` to 42 and `deviceId` to "D7", then calls `log.Info("polled", messageId: "M1")` and afterwards the plain `log.Info("done")`. At present the first entry has `messageId` "M1" and the other five ids null, and the second entry has all six null. With the change the first entry is the same as before, while the second carries 42 and "D7" again, with `messageId` null because it was null before the helper ran.

For a caller that never touches the context, nothing moves. All six slots read as null before the call, so null is what goes back afterwards. A call such as `log.Error("failed", transactionId: 7)` still writes 7 on its own entry and leaves null behind it, so the protection against leaking ids is the same as it is today.

I considered letting a null argument fall through to whatever the thread already holds, so that "polled" would also show 42. The comment in `Debug` argues directly against that: all six are written even when null so that an entry never carries an id left from an earlier call. Inheriting would alter the content of entries that exist today, and a caller could no longer tell an omitted id from an inherited one. I keep that rule and alter only what is left on the thread afterwards.

The earlier values have to be read before the first assignment, because the slots are overwritten straight away. So every helper takes a snapshot as its first step and puts it back where it now assigns null. Reading a property that was never set gives null, so an untouched thread needs no special branch. The snapshot lives in a local array rather than a static field, which keeps simultaneous calls on different threads apart and lets a nested call on the same thread hold its own copy.

Reading and restoring must agree on names and order, so I keep the six names in one private array that both steps walk. Repeating six reads and six writes in every method would be longer, and one mistyped key would quietly lose an id. The assignments that fill the slots stay written out in each method, since they map distinct parameters and already work. The public signatures do not change either, so existing calls compile as they do now.

One consequence deserves to be stated plainly. If some code sets one of these ids on a thread and never removes it, a helper call today happens to clean up after it. That stops, and the id stays until its owner clears it. I think this is the correct division of responsibility, but code running on pooled threads probably deserves a check for anyone leaning on the accident. The cost is one small array per call, also when the level is disabled, which is minor beside the twelve property writes each call already makes.

I leave the behaviour on an exception from the logging call alone. Today a throw at that point skips the clearing, and it would skip the restoring in the same way. Wrapping every method in a finally block is a separate concern, and log4net is designed not to throw into the application anyway. The comments that speak of clearing do need new wording, because the step now puts values back.

A test should use an in-memory appender and run through all six methods, including the `Error` form that takes an exception. With all six ids set beforehand to distinct values, it should check that the helper's entry shows only the passed ids, that a plain entry afterwards shows the original six, and that each value returned to its own name. A second case should start from an empty context and confirm that the passed ids are gone afterwards. Two helper calls in a row with different ids would confirm that neither disturbs the caller's values.

@@ -22,6 +22,7 @@
         /// <param name="protocolInstanceId">Protocol instance ID.</param>
         public static void Debug(this ILog log, string message, int? transactionId = null, string messageId = null, string deviceId = null, string deviceTypeId = null, string protocolId = null, string protocolInstanceId = null)
         {
+            object[] previous = CaptureIds();
             // All six properties are written on every call, even when null, so an entry never
             // carries an id left from an earlier call on this thread. A null transactionId is
             // stored as a null value.
@@ -32,16 +33,11 @@
             ThreadContext.Properties["protocolId"] = protocolId;
             ThreadContext.Properties["protocolInstanceId"] = protocolInstanceId;
             // The entry reads the per-thread properties while it is written, so this call must
-            // stay between setting and clearing them.
+            // stay between setting and restoring them.
             log.Debug(message);
-            // Clearing afterwards keeps these ids off later entries that go through the plain ILog
-            // methods on the same thread.
-            ThreadContext.Properties["transactionId"] = null;
-            ThreadContext.Properties["messageId"] = null;
-            ThreadContext.Properties["deviceId"] = null;
-            ThreadContext.Properties["deviceTypeId"] = null;
-            ThreadContext.Properties["protocolId"] = null;
-            ThreadContext.Properties["protocolInstanceId"] = null;
+            // Putting the earlier values back keeps these ids off later entries that go through the
+            // plain ILog methods, and keeps any ids the caller has set for this thread.
+            RestoreIds(previous);
         }
 
         /// <summary>
@@ -57,7 +53,8 @@
         /// <param name="protocolInstanceId">	Protocol instance ID.</param>
         public static void Info(this ILog log, string message, int? transactionId = null, string messageId = null, string deviceId = null, string deviceTypeId = null, string protocolId = null, string protocolInstanceId = null)
         {
-            // This follows the same set, log and clear order as Debug, so the ids describe only
+            object[] previous = CaptureIds();
+            // This follows the same set, log and restore order as Debug, so the ids describe only
             // this Info entry.
             ThreadContext.Properties["transactionId"] = transactionId;
             ThreadContext.Properties["messageId"] = messageId;
@@ -68,12 +65,7 @@
             // The properties are read here, before they are reset below.
             log.Info(message);
             // Resetting keeps this entry's ids out of later logging on this thread.
-            ThreadContext.Properties["transactionId"] = null;
-            ThreadContext.Properties["messageId"] = null;
-            ThreadContext.Properties["deviceId"] = null;
-            ThreadContext.Properties["deviceTypeId"] = null;
-            ThreadContext.Properties["protocolId"] = null;
-            ThreadContext.Properties["protocolInstanceId"] = null;
+            RestoreIds(previous);
         }
 
         /// <summary>
@@ -89,7 +81,8 @@
         /// <param name="protocolInstanceId">Protocol instance ID.</param>
         public static void Error(this ILog log, string message, int? transactionId = null, string messageId = null, string deviceId = null, string deviceTypeId = null, string protocolId = null, string protocolInstanceId = null)
         {
-            // This follows the same set, log and clear order, so the ids belong only to this Error
+            object[] previous = CaptureIds();
+            // This follows the same set, log and restore order, so the ids belong only to this Error
             // entry.
             ThreadContext.Properties["transactionId"] = transactionId;
             ThreadContext.Properties["messageId"] = messageId;
@@ -100,12 +93,7 @@
             // The properties are read here, before they are reset below.
             log.Error(message);
             // Resetting keeps this entry's ids out of later logging on this thread.
-            ThreadContext.Properties["transactionId"] = null;
-            ThreadContext.Properties["messageId"] = null;
-            ThreadContext.Properties["deviceId"] = null;
-            ThreadContext.Properties["deviceTypeId"] = null;
-            ThreadContext.Properties["protocolId"] = null;
-            ThreadContext.Properties["protocolInstanceId"] = null;
+            RestoreIds(previous);
         }
 
         /// <summary>
@@ -122,6 +110,7 @@
         /// <param name="protocolInstanceId">Protocol instance ID.</param>
         public static void Error(this ILog log, string message, Exception exception, int? transactionId = null, string messageId = null, string deviceId = null, string deviceTypeId = null, string protocolId = null, string protocolInstanceId = null)
         {
+            object[] previous = CaptureIds();
             // The ids must be set before the message and exception are written, so they attach to
             // the entry carrying the exception.
             ThreadContext.Properties["transactionId"] = transactionId;
@@ -133,12 +122,7 @@
             // The exception goes to log4net together with the message in one entry.
             log.Error(message, exception);
             // Resetting keeps this entry's ids out of later logging on this thread.
-            ThreadContext.Properties["transactionId"] = null;
-            ThreadContext.Properties["messageId"] = null;
-            ThreadContext.Properties["deviceId"] = null;
-            ThreadContext.Properties["deviceTypeId"] = null;
-            ThreadContext.Properties["protocolId"] = null;
-            ThreadContext.Properties["protocolInstanceId"] = null;
+            RestoreIds(previous);
         }
 
         /// <summary>
@@ -154,7 +138,8 @@
         /// <param name="protocolInstanceId">Protocol instance ID.</param>
         public static void Warn(this ILog log, string message, int? transactionId = null, string messageId = null, string deviceId = null, string deviceTypeId = null, string protocolId = null, string protocolInstanceId = null)
         {
-            // This follows the same set, log and clear order, so the ids belong only to this Warn
+            object[] previous = CaptureIds();
+            // This follows the same set, log and restore order, so the ids belong only to this Warn
             // entry.
             ThreadContext.Properties["transactionId"] = transactionId;
             ThreadContext.Properties["messageId"] = messageId;
@@ -165,12 +150,7 @@
             // The properties are read here, before they are reset below.
             log.Warn(message);
             // Resetting keeps this entry's ids out of later logging on this thread.
-            ThreadContext.Properties["transactionId"] = null;
-            ThreadContext.Properties["messageId"] = null;
-            ThreadContext.Properties["deviceId"] = null;
-            ThreadContext.Properties["deviceTypeId"] = null;
-            ThreadContext.Properties["protocolId"] = null;
-            ThreadContext.Properties["protocolInstanceId"] = null;
+            RestoreIds(previous);
         }
 
         /// <summary>
@@ -186,7 +166,8 @@
         /// <param name="protocolInstanceId">Protocol instance ID.</param>
         public static void Fatal(this ILog log, string message, int? transactionId = null, string messageId = null, string deviceId = null, string deviceTypeId = null, string protocolId = null, string protocolInstanceId = null)
         {
-            // This follows the same set, log and clear order, so the ids belong only to this Fatal
+            object[] previous = CaptureIds();
+            // This follows the same set, log and restore order, so the ids belong only to this Fatal
             // entry.
             ThreadContext.Properties["transactionId"] = transactionId;
             ThreadContext.Properties["messageId"] = messageId;
@@ -197,12 +178,25 @@
             // The properties are read here, before they are reset below.
             log.Fatal(message);
             // Resetting keeps this entry's ids out of later logging on this thread.
-            ThreadContext.Properties["transactionId"] = null;
-            ThreadContext.Properties["messageId"] = null;
-            ThreadContext.Properties["deviceId"] = null;
-            ThreadContext.Properties["deviceTypeId"] = null;
-            ThreadContext.Properties["protocolId"] = null;
-            ThreadContext.Properties["protocolInstanceId"] = null;
+            RestoreIds(previous);
+        }
+
+        // The per-thread properties that every method here sets for its entry and then restores.
+        private static readonly string[] IdProperties = { "transactionId", "messageId", "deviceId", "deviceTypeId", "protocolId", "protocolInstanceId" };
+
+        // Reads the current ids of this thread, in the order of IdProperties. An unset id is null.
+        private static object[] CaptureIds()
+        {
+            return Array.ConvertAll(IdProperties, name => ThreadContext.Properties[name]);
+        }
+
+        // Puts back the ids that CaptureIds returned.
+        private static void RestoreIds(object[] previous)
+        {
+            for (int i = 0; i < IdProperties.Length; i++)
+            {
+                ThreadContext.Properties[IdProperties[i]] = previous[i];
+            }
         }
     }
 }
